The view model tests check that null flags in an update leave the earlier values alone, but only when those values are true. An update that turned null into true would go unnoticed. Please also cover nulls arriving after enabled, selected and visible are false.

As the header comment says, the shared UpdateTest runs three passes: all false, then all true, then nulls that must keep the previous values. The nulls therefore always land on a target whose flags are true. That leaves two different behaviours looking the same: keeping the previous value, and treating null as true. The second is a plausible mistake, because IsEnabled and IsVisible start out true, so an Update that falls back to the default on null would go unnoticed for those two.

I want a case where the previous value is false. With isEnabled false followed by isEnabled null, a correct Update leaves IsEnabled false, while one that falls back to true gives true. Under the present sequence the null comes after true, so both give true and the check passes either way. With the new case the faulty one fails on IsEnabled, and isVisible works the same way. For IsSelected the new case catches a null that is read as true, and the existing sequence already catches one that is read as false.

The obvious alternative is another pass inside the shared UpdateTest. I prefer a separate test on SiCModelBasedViewModel<SiSItemInfoBase>. The fixture for generated data lists also calls UpdateTest with its own types, and it may go on to use the target in the state that method leaves behind. A separate test leaves that sequence and its end state alone. The cost is that derived view models do not get the extra check; that is acceptable as long as they rely on the base handling of these flags, which is probably so.

The test should write explicit false values first and not lean on any defaults, then send a fresh info with all three flags null and expect all three properties to be false. Highlight stays out of it, since the case is about the three flags that can be null. The header comment should also say where each half of the null behaviour is covered.

@@ -3,7 +3,8 @@
  * IsSelected, IsVisible and Highlight. It also checks that the base type and several concrete view
  * models report the item info type they wrap. The public generic UpdateTest can be reused for any
  * view model derived from SiCModelBasedViewModel<TItemInfo>. It runs three Update passes on the
- * given target: all false, then all true, then nulls that must keep the previous values.
+ * given target: all false, then all true, then nulls that must keep the previous values. Those
+ * nulls follow true values only, so a separate test covers nulls that follow false values.
  */
 using NUnit.Framework;
 
@@ -62,6 +63,31 @@
             UpdateTest<SiCModelBasedViewModel<SiSItemInfoBase>, SiSItemInfoBase>(target);
 
             // SiCModelBasedViewModel base does not have further properties
+        }
+
+        [Test]
+        public void UpdateWithNullsKeepsFalseTest()
+        {
+            var target = new SiCModelBasedViewModel<SiSItemInfoBase>();
+            var info = new SiSItemInfoBase();
+
+            info.isEnabled = false;
+            info.isSelected = false;
+            info.isVisible = false;
+            target.Update(info, fulfilCommands: true);
+
+            info = new SiSItemInfoBase();
+
+            // IsEnabled and IsVisible start true, so a null that restored the default instead of
+            // keeping the previous value would show up here.
+            info.isEnabled = null;
+            info.isSelected = null;
+            info.isVisible = null;
+            target.Update(info, fulfilCommands: true);
+
+            Assert.That(target.IsEnabled, Is.False);
+            Assert.That(target.IsSelected, Is.False);
+            Assert.That(target.IsVisible, Is.False);
         }
 
         [Test]
